The summon aura gives the player no sign of when its next round is due. The range marker follows the hero at one constant size, so troops simply appear when the interval runs out. Make the marker pulse shortly before a round so the player can position the hero in time. It should pulse only when a round is really coming and a troop is free to be summoned, and never during replays or after the battle. It must never look larger than the real range. The length and strength of the warning should be adjustable, and it must be possible to turn it off. Summon timing and placement stay as they are.

The aura already has everything it needs to announce a round, but it keeps that to itself. Update measures the time since _timeStart and starts a round once that reaches summonInterval. LateUpdate only copies the hero's position onto the marker and switches it on if it is inactive. Nothing the player sees depends on the timer, so the first sign of a round is the round itself.

That matters because a round starts from the hero's position at that moment. A player who knows a round is about a second away can move the hero to a better spot or hold still. The marker is the natural place for the cue: it already sits under the hero and already stands for this skill, so no new asset or interface element is needed.

I drive the cue by the marker's scale. Init already sets X and Z from the range and leaves Y at 1, so scale is something this marker is built to take. Changing colour or material would depend on how the prefab is made, which this class knows nothing about. Playing an extra effect through the effect system would need a new effect name and probably a new asset.

The pulse goes inwards only. A marker that swells past its normal size would claim ground that the skill does not cover, while a brief dip reads as a beat and returns to the true size. I use the absolute value of a sine over a whole number of half waves, so the factor is exactly one when the warning begins and, up to float rounding, when it ends. There is no jump in size at either end of an uninterrupted warning.

Take a range of 5, a summonInterval of 8 and a last round at 20.0 seconds. Today the marker's local scale is (5, 1, 5) at every moment up to the round at 28.0. With a warning of 1.5 seconds, three pulses and a depth of 0.15, it is still (5, 1, 5) at 26.0. At 26.75 the warning is one sixth done, the wave is at its peak, and the scale is (4.25, 1, 4.25). At 27.0 it is back to (5, 1, 5), and two more dips follow at 27.25 and 27.75.

A cue that lies is worse than none, so the conditions have to match those of the round. Update returns early when the battle has ended or the game is in replay mode. I move those two checks into one small method and let both Update and the warning ask it. Replay needs this most: Update never reaches the timer there, so the elapsed time would grow past the interval and any naive countdown would sit at its end.

The other condition is whether a round can place anything. DeployTroop only summons troops whose GameObject is inactive, so when every troop in the list is in play the round comes and goes without a new unit. I give that test a name and use it both in the deploy loop and in a scan of the list. The marker then stays still while the list is fully in use, which also tells the player something.

One consequence is that a troop can become free halfway through the warning window. The pulse then starts partway through its wave, and the size may step by up to the configured depth in one frame. I accept that. Delaying the cue until a clean starting point would hide a round that is really coming, and the step is small at the default depth.

Short intervals need care. If summonInterval is 1 and the warning is 1.5, an unclamped window would open before the timer had even started. I take the smaller of the two, so the warning fills the whole second and begins at full size right after the previous round. A duration of zero or less gives no warning at all, which doubles as the off switch, and a table interval of zero falls into the same branch without a division by zero.

The resting scale has to be remembered, because multiplying the current scale each frame would make the marker shrink for good. Init has an early return after the marker is instantiated but before its scale is set, when compHeroObject is null. If I stored the scale only after the normal assignment, that path would leave a zero vector, and LateUpdate would later collapse the marker to nothing. So I take the instantiated scale before that return and replace it with the range-based one when Init gets that far.

The length and depth become public fields with default values. This component is created from code through CreateSkillAttachedDeactivatedGameObject, so the defaults have to live in the class, and whoever creates the object can still assign other values afterwards. I considered reading them from the skill table, but that would mean new columns in data that other parts of the game probably load, which is too much for a visual cue. The depth is clamped between 0 and 1 so a bad value can neither enlarge nor invert the marker.

Cost is not a concern. The time comparison comes first, so outside the warning window the list is never scanned. Inside it, the scan stops at the first inactive troop, and the list is only as long as maxSummonCount. The scan makes the same assumptions about list entries as the deploy loop does, since both use the same test. A table with a summonCount of zero would still pulse although its rounds place nothing, but such an aura has no purpose, so I leave that case alone.

Summoning itself does not change. Update still compares the same elapsed time with the same interval, calls DeployTroop with the same position and resets _timeStart afterwards. The deploy loop still skips active troops and still stops once summonedCount equals summonCount. The warning only reads the timer and the list, and the only thing it writes is the marker's local scale.

A test should fix the time and check the marker's scale at a few points: full size before the window, 4.25 on X and Z at the first dip in the example above, Y always 1, and full size again just after a round. It should also confirm a constant size in replay mode, after the battle ends, with every troop active and with a warning length of zero. A case with an interval shorter than the warning is worth having too, as is one where Init returns early and the marker must keep its own scale.

@@ -5,6 +5,8 @@
  * the battle ends. Each round reuses inactive troops from the list and places at most summonCount
  * of them, so the list size caps how many summons are active at once. OnDestroy frees shot pools,
  * destroys the marker and tears down the summoned troops.
+ * Shortly before a round that has a troop to place, LateUpdate makes the marker pulse inwards as a
+ * warning; summonWarningDuration and summonWarningDepth control it.
  */
 namespace Player.Skill
 {
@@ -30,10 +32,28 @@
         private List<TroopObject> _summonedTroopList;
         /// <summary>
         /// Time.time of the last summon round or of enabling; Update compares the elapsed time with
-        /// summonInterval.
+        /// summonInterval, and the marker warning is timed from it as well.
         /// </summary>
         private float _timeStart;
         private int _summonIndex;
+        /// <summary>
+        /// Number of times the marker dips during one warning. A whole number lets the marker start
+        /// and end the warning at its full size.
+        /// </summary>
+        private const int SUMMON_WARNING_PULSES = 3;
+        /// <summary>
+        /// Seconds before a summon round during which the range marker pulses. Zero or less turns
+        /// the warning off; values above summonInterval are cut to summonInterval.
+        /// </summary>
+        public float summonWarningDuration = 1.5f;
+        /// <summary>
+        /// Share of the marker size that is lost at the deepest point of a pulse, from 0 to 1.
+        /// </summary>
+        public float summonWarningDepth = 0.15f;
+        /// <summary>
+        /// Local scale of the range marker while no warning is shown.
+        /// </summary>
+        private Vector3 _rangeEffectScale;
 
         public override void Init(BaseHeroObject baseHeroObject, SkillCommonTable skillTable)
         {
@@ -60,6 +80,8 @@
                     {
                         return;
                     }
+                    // Stored before the return below, so LateUpdate has a valid scale in any case.
+                    this._rangeEffectScale = this._rangeEffectGo.transform.localScale;
                     if (baseHeroObject.compHeroObject == null)
                     {
                         return;
@@ -69,6 +91,7 @@
                     Vector3 vector = new Vector3(this._skillTable.range, 1f, this._skillTable.range);
                     this._rangeEffectGo.transform.parent = base.transform;
                     this._rangeEffectGo.transform.localScale = vector;
+                    this._rangeEffectScale = vector;
                     this._rangeEffectGo.SetActive(false);
                 }
 
@@ -152,11 +175,7 @@
         protected override void Update()
         {
             base.Update();
-            if ((Main.instance.currentBattleController != null) && Main.instance.currentBattleController.isEndBattle)
-            {
-                return;
-            }
-            if (Main.instance.gameMode == Main.GameModeType.REPLAY)
+            if (!this.IsSummoningActive())
             {
                 return;
             }
@@ -170,11 +189,83 @@
             }
         }
 
+        /// <summary>
+        /// Summon rounds run until the battle ends, and never in replay mode. Update and the marker
+        /// warning both depend on this.
+        /// </summary>
+        private bool IsSummoningActive()
+        {
+            if ((Main.instance.currentBattleController != null) && Main.instance.currentBattleController.isEndBattle)
+            {
+                return false;
+            }
+            return Main.instance.gameMode != Main.GameModeType.REPLAY;
+        }
+
+        /// <summary>
+        /// A troop can be summoned while its GameObject is inactive; an active one is in play.
+        /// </summary>
+        private bool IsWaitingForSummon(TroopObject troopObject)
+        {
+            return !troopObject.compTroopObject.gameObject.activeSelf;
+        }
+
+        private bool HasWaitingTroop()
+        {
+            foreach (TroopObject to in this._summonedTroopList)
+            {
+                if (this.IsWaitingForSummon(to))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how far the warning for the next round has run, from 0 (not started, or no
+        /// warning needed) to 1 (the round is due).
+        /// </summary>
+        private float GetSummonWarningProgress()
+        {
+            float duration = Mathf.Min(this.summonWarningDuration, this._skillTable.summonInterval);
+            if (duration <= 0f)
+            {
+                return 0f;
+            }
+            float remaining = this._skillTable.summonInterval - (Time.time - this._timeStart);
+            if (remaining >= duration)
+            {
+                return 0f;
+            }
+            // The troop list is only searched inside the warning time. With every troop in play
+            // the round would place nothing, so there is nothing to announce.
+            if (!this.IsSummoningActive() || !this.HasWaitingTroop())
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - (remaining / duration));
+        }
+
+        /// <summary>
+        /// Returns the marker scale for this frame. The marker only shrinks during a pulse, so it
+        /// never shows more than the real range.
+        /// </summary>
+        private Vector3 GetRangeEffectScale()
+        {
+            // Example: with range 5, depth 0.15 and 3 pulses, a progress of 1/6 is the first low
+            // point and gives (4.25, 1, 4.25); a progress of 1/3 is back at (5, 1, 5).
+            float wave = Mathf.Abs(Mathf.Sin(this.GetSummonWarningProgress() * SUMMON_WARNING_PULSES * Mathf.PI));
+            float factor = 1f - (Mathf.Clamp01(this.summonWarningDepth) * wave);
+            return new Vector3(this._rangeEffectScale.x * factor, this._rangeEffectScale.y, this._rangeEffectScale.z * factor);
+        }
+
         private void LateUpdate()
         {
             if ((this._rangeEffectGo != null) && this.baseHeroObject.isDeployed)
             {
                 this._rangeEffectGo.transform.position = this.baseHeroObject.compHeroObject.transform.position;
+                this._rangeEffectGo.transform.localScale = this.GetRangeEffectScale();
                 if (!this._rangeEffectGo.activeSelf)
                 {
                     this._rangeEffectGo.SetActive(true);
@@ -225,7 +316,7 @@
                 }
                 // A position is computed for every troop, but only troops whose GameObject is
                 // inactive are summoned; active ones are still in play and are skipped.
-                if (!to.compTroopObject.gameObject.activeSelf)
+                if (this.IsWaitingForSummon(to))
                 {
                     // The check comes before each placement, so with a summonCount of 2 the round
                     // stops after two placements and the rest of the list waits for a later round.
